The crypt lift sets off in silence, so a player standing on the slab or beneath it gets no cue that it has begun to move. Players nearby should hear it each time it leaves the bottom or the top, while its timing and movement stay exactly as they are.

Each physics step, FixedUpdate turns Bottom plus Rise times Height() into a world point and hands it to MovePosition. That is all it does, so nothing marks the moment the slab goes from resting to travelling. Height() acts as a fraction of the rise, 0 at the bottom and 1 at the top, so the departure can be read from a value the step already computes. What is missing is any memory of the previous step.

I keep one private bool, moving, next to body and slab, and call the lift riding when the height lies strictly between 0 and 1. The cue belongs to the step where riding is true and moving is still false. The alternative is a second clock built from the wait and travel times, but that would repeat the cycle arithmetic and could drift from what the slab really does. Reading Height() once into a local also means the position and the cue rest on the same sample.

With Rise at 3, a height of 0 followed by 0.01 moves the target from 0 to 0.03 above Bottom. Today that passes without a sound; with the change the second step plays the metal sound at the slab, and a following 0.02 plays nothing because moving is already true. At the top, 1 followed by 0.99 sounds again. A height of 0.5 still gives a target 1.5 up, so the motion is unchanged.

The sound is limited to a local player within 35 m, and a missing local player simply means no sound. moving is updated whether or not anyone is near, so walking into range halfway through a ride does not set off a late cue. A lift whose first step already falls mid-ride does sound once, which I accept. A travel time so short that no step lands between the ends would give no cue. A test should pin down one sound per departure, none while resting or arriving, and the same target for a given height. I still have to check by ear that the hammer sound suits a lift.

@@ -26,6 +26,11 @@
     internal Vector3 Bottom;
     Rigidbody body;
     Transform slab;
+    /// <summary>
+    /// Whether the slab was between its two ends in the previous physics step, so the departure
+    /// sound plays once per ride.
+    /// </summary>
+    bool moving;
     /// <summary>
     /// The stored value is the RoomState.Now() timestamp from when the cog went in, so any non-zero
     /// value means the lift is geared.
@@ -137,8 +142,17 @@
       if (body == null) return;
       // Bottom and the rise are in the lift's local frame and are turned into a world point for
       // the kinematic move.
-      Vector3 target = transform.TransformPoint(Bottom + Vector3.up * (Rise * Height()));
+      float height = Height();
+      Vector3 target = transform.TransformPoint(Bottom + Vector3.up * (Rise * height));
       body.MovePosition(target);
+      // The lift sounds as it leaves either end, and only while the player is within 35 m. The
+      // state is kept up to date out of range too, so walking up mid-ride does not set it off.
+      bool riding = height > 0f && height < 1f;
+      Player p = Player.m_localPlayer;
+      bool near = p != null && Vector3.Distance(p.transform.position, slab.position) < 35f;
+      if (riding && !moving && near)
+        Fx.Play("sfx_build_hammer_metal", slab.position, Quaternion.identity, 3f, 1f);
+      moving = riding;
     }
   }
 
